The XR pointer event data tells handlers that the pointer went down, is pressed or came up, but not for how long it has been held. Anything that wants a long press, such as a context menu on a controller trigger, has to keep its own timer per pointer. Please let the event data report how long the current press has lasted, whether it counts as a long press, and the single update in which it becomes one. The limit should be adjustable and default to half a second. The release update must still carry the duration, pausing the game must not stop the clock, and resetting the event data must not restart it. The existing pointer states stay as they are.

UpdatePointerStates takes three booleans and copies them into isPointerUp, isPointerDown and isPointerPressed. That is all the class knows about a press: what the latest update said. Nothing records when the press began, so a handler that receives this object while the trigger is held cannot tell a press that started a moment ago from one that has gone on for two seconds.

The gap is awkward because the missing information passes through this very method. Every transition a timer needs, from nothing to down, from down to pressed and from pressed to up, is visible there at the moment the old flags are replaced. A handler with its own timer has to rebuild those transitions from outside, once for each pointer, and has to notice a missed release as well. Keeping the timing next to the flags means one implementation and one answer for every handler.

I want three read-only values and one setting. The duration is the raw fact. A long-press state saves each handler from repeating the comparison. A one-update signal matters because a menu should open once, not on every update while the trigger stays down. The setting is a public field beside the existing public fields, defaulting to 0.5 seconds, so one pointer can use a different limit without affecting the others. The three values get private setters like the existing flags, since only the state update should write them.

The order inside UpdatePointerStates is the delicate part. Deciding whether a press is new means comparing the incoming states with the previous ones, so the hold has to be worked out before the three assignments run. Doing it afterwards would compare the new states with themselves. I also prefer storing the results to computing them in getters from the current time: stored values stay consistent with the flags for the whole update, so two handlers reading the same event get the same duration.

A press counts as new in three situations. Either no state was set before, which IsInputCleared already answers, or the previous update was a release and this one is not, or a down arrives when the previous update had none. The second covers input that goes straight from release to pressed without an idle update or a down in between. The third covers a second down after a release that never got reported. A down flag that stays true over several updates does not restart the clock, because only its rising edge counts.

Take a down at unscaled time 10.0, pressed at 10.25 and 10.5, and a release at 10.75. Today the object goes through isPointerDown, isPointerPressed twice and isPointerUp, and carries no time at all. With the change the durations are 0, 0.25, 0.5 and 0.75. The long-press state is false, false, true, true, and the one-update signal is true only at 10.5, because the comparison includes the limit itself.

The release update deliberately keeps its duration. That is where a click handler decides whether to treat the gesture as a tap or ignore it because it was a long press, so zeroing the value there would remove it exactly when it is needed. The duration goes back to zero on the first update with all three states false. For a short tap, down at 10.0 and up at 10.25, the release reports 0.25 and the long-press state never becomes true. If the limit is crossed between the last pressed update and the release, the signal arrives on the release update, which I think is better than losing it.

A new press also has to clear the old long-press state before the comparison. With a positive limit the zero duration does that anyway, but with a limit of zero the state would stay true across two back-to-back presses and the second would never raise its signal. Clearing it first makes each press independent. Down and up arriving together count as a fresh press of zero length when the previous update had no down, which suits a tap faster than one update.

Reset needs a decision too. Its comment says the pointer flags survive until the next state update, and the hold has to follow the same rule. Input modules probably reset the event data on every pass before refilling it, and clearing the start time there would make the duration count from the start of the game. So Reset does nothing new, but its comment should mention the hold and the limit, otherwise someone may later tidy them away along with the user and controller. The summary on UpdatePointerStates needs the same care, since it now does more than refresh the flags.

For the clock I use Time.unscaledTime. Pause menus commonly set the time scale to zero, and a pointer still has to work in them; scaled time would freeze the hold at whatever it was when the pause began. The cost is that a caller has to keep calling UpdatePointerStates while the pointer is held, because the duration moves only then. The method already requires every state on each call, so I expect callers do that, though it is worth checking in the input module.

Tests should run in play mode, since the clock comes from the engine. They should pin that the duration grows across pressed updates and survives both Reset and the release, that it returns to zero once all states are false, and that the signal fires exactly once per hold. A release followed directly by pressed should start again from zero, and so should a repeated down after a pressed update. One case with the time scale at zero protects the choice of clock, and the three existing flags should still equal the arguments passed in.

@@ -26,6 +26,11 @@
         public IControllerInput input;
 
         /// <summary>
+        /// Time in seconds the pointer must be held before the press counts as a long press.
+        /// </summary>
+        public float longPressThreshold = 0.5f;
+
+        /// <summary>
         /// The PointerUp event since-initial-selected state.
         /// </summary>
         public bool isPointerUp { get; private set; }
@@ -39,6 +44,23 @@
         /// The PointerPressed event (between-down-up) since-initial-selected state.
         /// </summary>
         public bool isPointerPressed { get; private set; }
+
+        /// <summary>
+        /// Time in seconds the current press has lasted, as of the last pointer states update.
+        /// Still set on the PointerUp update, zero once no pointer state is set.
+        /// </summary>
+        public float pointerHoldDuration { get; private set; }
+
+        /// <summary>
+        /// The current press has reached the long press threshold. Still set on the PointerUp update.
+        /// </summary>
+        public bool isPointerLongPress { get; private set; }
+
+        /// <summary>
+        /// The current press became a long press in the last pointer states update.
+        /// Set for one update only.
+        /// </summary>
+        public bool isPointerLongPressStarted { get; private set; }
 
         /// <summary>
         /// Empty (no) input buttons state checker. 
@@ -58,6 +80,11 @@
         public RaycastResult pointerPreviousRaycast { get; set; }
 
         /// <summary>
+        /// Unscaled time at which the current press started.
+        /// </summary>
+        private float pointerHoldStartTime;
+
+        /// <summary>
         /// Constructor from the super-class.
         /// </summary>
         /// <param name="eventSystem">The EventSystem instance to get its controllers.</param>
@@ -70,8 +97,10 @@
         /// </summary>
         public override void Reset()
         {
-            // The pointer flags are not cleared here; they keep their last values until
-            // UpdatePointerStates is called again.
+            // The pointer flags and the hold state are not cleared here; they keep their last
+            // values until UpdatePointerStates is called again, so a reset in the middle of a
+            // press does not restart its duration. The long press threshold is a setting and is
+            // kept too.
             base.Reset();
 
             raycastIsActiveAndEnabled = false;
@@ -82,18 +111,50 @@
         }
 
         /// <summary>
-        /// Update the current pointer state.
+        /// Update the current pointer state and the duration of the current press.
+        /// Call it on every update while the pointer is held, the duration only advances here.
         /// </summary>
         /// <param name="isUp">Set if PointerUp event was catch.</param>
         /// <param name="isDown">Set if PointerDown event was catch.</param>
         /// <param name="isPressed">Set if PointerPressed event was catch.</param>
         public void UpdatePointerStates(bool isUp, bool isDown, bool isPressed)
         {
+            // Must run first, it compares the new states with the previous flags.
+            UpdatePointerHold(isUp, isDown, isPressed);
+
             // All three flags are overwritten together, so a caller must pass every state each
             // time, not only the one that changed.
             this.isPointerUp = isUp;
             this.isPointerDown = isDown;
             this.isPointerPressed = isPressed;
         }
+
+        /// <summary>
+        /// Update the hold state from the new pointer states, before the flags are overwritten.
+        /// </summary>
+        private void UpdatePointerHold(bool isUp, bool isDown, bool isPressed)
+        {
+            isPointerLongPressStarted = false;
+
+            if (!isUp && !isDown && !isPressed)
+            {
+                pointerHoldDuration = 0f;
+                isPointerLongPress = false;
+                return;
+            }
+
+            // A press is new after no input, after a release, or when a down was not set before.
+            if (IsInputCleared() || (isPointerUp && !isUp) || (isDown && !isPointerDown))
+            {
+                pointerHoldStartTime = Time.unscaledTime;
+                isPointerLongPress = false;
+            }
+
+            // Unscaled time keeps the hold running while the game is paused.
+            bool wasLongPress = isPointerLongPress;
+            pointerHoldDuration = Time.unscaledTime - pointerHoldStartTime;
+            isPointerLongPress = pointerHoldDuration >= longPressThreshold;
+            isPointerLongPressStarted = isPointerLongPress && !wasLongPress;
+        }
     }
 }
